The fourth loot slot has prefab fields for potions, rings, earrings and a second key, but dropping any of these items spawns nothing. Only the armor or sack sound plays. Those items should appear at the slot like weapons do. Keys, potions, rings and earrings should also be able to use their own pickup sound. Slots with no such sound set should sound exactly as they do now.

position4 reads mind.item_number into itemNumber and spawns a sack for numbers below 399 or above 1299. It then compares mind.weapon_Prefab[itemNumber] against a fixed run of names and instantiates the matching prefab. The run stops at "Key", so potion_prefab, potion2_prefab, key2_prefab, ring_prefab, ring2_prefab, earring_prefab and earring2_prefab are never used, even though the inspector exposes them. Say item 500 has the entry "ring1". Today nothing is instantiated, because 500 is outside both sack ranges and no name check matches. The player still hears ArmorSound for an item that never appears.

The fix follows the pattern that is already there: more independent name checks, one per unused prefab. The entries follow the existing convention, lowercase base plus "1"/"2" with "Key" capitalised, so I use "Key2", "potion1", "potion2", "ring1", "ring2", "earring1" and "earring2". The weapon_Prefab table probably uses those spellings, but that still has to be checked against the data. A lookup by prefab name or a dictionary would be tidier. It would also rewrite every existing line, and the flat if-chain is how the rest of the method reads, so I keep to it.

For sound, the present rule only knows ranges. Numbers below 399 or above 1299 play SackSound and the rest play ArmorSound. A new public TrinketSound clip sits next to the other two. I read the entry once into a local prefabName and set a trinket flag when the name is a key, potion, ring or earring. If the item is a trinket and TrinketSound is assigned, that clip plays. Otherwise the original range rule decides, so a slot whose TrinketSound is left empty behaves exactly as before. With "ring1" at 500 and TrinketSound set, ring_prefab spawns and TrinketSound plays. With TrinketSound empty, ring_prefab spawns and ArmorSound plays as it does today. For item 250 with entry "Key", a LootSack and key_prefab spawn as now. With TrinketSound set, the sack sound gives way to TrinketSound, and this, like ArmorSound giving way for "ring1" at 500, is a deliberate audible difference.

The null check on TrinketSound matters because existing scenes have no value for the new field. The else-if chain keeps exactly one clip playing per drop. Spawning is unchanged for every name that already had a check, and sacks still depend only on the number ranges. The header comment and the comment above the sound rule both describe only sack and armor sounds, so I update them. Nothing else in the public surface changes. The scene table still finds the component and position4 by the same names.

A test should check several things. A "potion2" entry spawns potion2_prefab and nothing else when the number is in the 399–1299 band. A "Key" entry at 1300 still spawns both a SpecialLootSack and key_prefab. With TrinketSound empty, the clip choice matches the old range rule for every item.

@@ -2,7 +2,8 @@
  * Spawns dropped loot at the fourth loot slot and reports through mind.loot_position4 whether that
  * slot is free. When position4 is called, it reads mind.item_number. It then creates a loot sack,
  * a special loot sack, or the equipment prefab whose name matches mind.weapon_Prefab for that
- * number. Finally it plays a sack or armor sound at the slot.
+ * number. Finally it plays a sack, armor or (for keys, potions, rings and earrings) trinket sound
+ * at the slot.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public AudioClip SackSound;
 	public AudioClip ArmorSound;
+	// Optional. When left empty, trinkets use the sack or armor sound like any other item.
+	public AudioClip TrinketSound;
 	public float soundVolume = 1f;
 	
 	public int positioNumber;
@@ -110,8 +113,23 @@
 		if(mind.weapon_Prefab[itemNumber] == "helmet1") Instantiate(helmet_prefab, transform.position, Quaternion.identity);
 		if(mind.weapon_Prefab[itemNumber] == "helmet2") Instantiate(helmet2_prefab, transform.position, Quaternion.identity);
 		if(mind.weapon_Prefab[itemNumber] == "Key") Instantiate(key_prefab, transform.position, Quaternion.identity);
-		// The sound follows the same ranges as the sacks. For example, 250 or 1300 play SackSound,
-		// while 399 through 1299 play ArmorSound.
-		if(itemNumber  < 399 || itemNumber  > 1299) AudioSource.PlayClipAtPoint(SackSound, this.gameObject.transform.position, soundVolume); else AudioSource.PlayClipAtPoint(ArmorSound, this.gameObject.transform.position, soundVolume);
+		if(mind.weapon_Prefab[itemNumber] == "Key2") Instantiate(key2_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "potion1") Instantiate(potion_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "potion2") Instantiate(potion2_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "ring1") Instantiate(ring_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "ring2") Instantiate(ring2_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "earring1") Instantiate(earring_prefab, transform.position, Quaternion.identity);
+		if(mind.weapon_Prefab[itemNumber] == "earring2") Instantiate(earring2_prefab, transform.position, Quaternion.identity);
+		// Keys, potions, rings and earrings count as trinkets.
+		string prefabName = mind.weapon_Prefab[itemNumber];
+		bool trinket = prefabName == "Key" || prefabName == "Key2"
+			|| prefabName == "potion1" || prefabName == "potion2"
+			|| prefabName == "ring1" || prefabName == "ring2"
+			|| prefabName == "earring1" || prefabName == "earring2";
+		// A trinket plays TrinketSound when one is assigned. Otherwise the sound follows the same
+		// ranges as the sacks. For example, 250 or 1300 play SackSound, while 399 through 1299
+		// play ArmorSound.
+		if(trinket && TrinketSound != null) AudioSource.PlayClipAtPoint(TrinketSound, this.gameObject.transform.position, soundVolume);
+		else if(itemNumber  < 399 || itemNumber  > 1299) AudioSource.PlayClipAtPoint(SackSound, this.gameObject.transform.position, soundVolume); else AudioSource.PlayClipAtPoint(ArmorSound, this.gameObject.transform.position, soundVolume);
 	}
 }
